The panel registry outlives the scene. When a scene ends, the panels that were created under its UI root are destroyed along with it, but they stay registered. After a few scene changes, the registry holds dead entries. InvalidateAll, and through it a language change, then calls into panels that no longer exist. Ending a scene should release that scene's panels. Panels that live outside the root should stay registered.

TerminateScene resets the root, the glow state and the label list. It leaves m_panelList untouched, and a comment there says so explicitly. CreatePanel parents every new panel to m_root.transform, so those panels belong to the scene's UI Root and are destroyed when the scene goes away. Unless each panel unregisters itself on destruction, which still has to be checked and probably is not guaranteed, the list keeps references to destroyed objects. GetPanel already copes with this by testing each entry against null, which relies on Unity's overloaded comparison for destroyed objects. InvalidateAll has no such test and calls Invalidate on every entry. BindLanguage ends by calling InvalidateAll, so a stale panel whose Invalidate touches its components can throw a MissingReferenceException. That exception escapes BindLanguage and stops the remaining panels from refreshing.

Clearing the whole list in TerminateScene is the obvious option, but it is too blunt. A panel that lives outside the UI Root, for example one kept across loads, would lose its registration while it still exists. What marks a panel as belonging to the scene is being under the root that TerminateScene is about to drop. So before m_root is nulled, I walk the list backwards and remove every entry that is already destroyed or whose transform IsChildOf the root's transform. IsChildOf also counts the root itself, which is harmless here. Walking backwards lets RemoveAt run without skipping entries. The m_root null check covers TerminateScene being called twice, or before InitScene ever ran. In that case only already-destroyed entries are removed.

Panels can also be destroyed in the middle of a scene. For those, InvalidateAll gets the same null test that GetPanel uses, so the two loops treat the registry consistently. If panels do call RemovePanel themselves when they are destroyed, nothing breaks. RemovePanel checks Contains first, so removing an entry that is already gone is a no-op.

Here is an example. A scene shows Panel_Wait and Panel_MessageBox through SetVisiblePanel, both under the root, and the registry has two entries. Today, after TerminateScene and a new scene, both entries remain as destroyed objects. After three such scene changes there are six, and a language switch walks all six in InvalidateAll. With the new lines, TerminateScene leaves zero entries from that scene. The next SetVisiblePanel<Panel_Wait>(true) finds nothing stale and creates a fresh panel. A panel registered from outside UI Root keeps its entry through the same TerminateScene.

A test should register one panel under the root and one outside it, then call TerminateScene. Only the outside panel should remain, so GetPanel still returns it and InvalidateAll still reaches it. A second case should destroy a registered panel mid-scene and confirm that InvalidateAll completes without calling into it. The comment in TerminateScene has to be reworded, because the registry is now partly cleared there.

@@ -72,7 +72,17 @@
 
 	public static void TerminateScene()
 	{
-		// The panel registry is not cleared here.
+		// Panels under the scene's UI root are destroyed with the scene, so they leave the registry
+		// here along with entries already destroyed. Panels outside the root stay registered.
+		for (int i = m_panelList.Count - 1; i >= 0; --i)
+		{
+			IPanel panel = m_panelList[i];
+			if (panel == null || (m_root != null && panel.gameObject.transform.IsChildOf(m_root.transform)))
+			{
+				m_panelList.RemoveAt(i);
+			}
+		}
+
 		m_root = null;
 		m_lefttime_glow = 0;
 		m_sprite_glow = null;
@@ -94,7 +104,9 @@
 	{
 		for (int i = 0; i < m_panelList.Count; ++i)
 		{
-			m_panelList[i].Invalidate();
+			// Panels destroyed during the scene may still be listed; they are skipped as in GetPanel.
+			if (m_panelList[i] != null)
+				m_panelList[i].Invalidate();
 		}
 	}
 
